When a saved non-conformity entry has a type that the owning list does not currently offer, loading it silently drops the type. Saving then writes no type, the entry counts as unedited, and validation says the type is missing. The stored type should survive a load and save untouched until someone assigns or clears the type, and the entry should count as having one. Stored values that are not real types should still count as missing. The outside-scope warning should depend only on the type the entry holds, so it must not appear on entries without one.

LoadNonConform resolves the stored enum by searching the parent's Types for an item with the same value and assigns the result to Type. If there is no such item, FirstOrDefault returns null, and from then on the entry looks exactly like one where no type was ever picked. GetNonConform writes Type?.Value, so the next save replaces a real stored value with null. Nothing in between records that a value was there.

The same null spreads to two more members. IsEdited demands Type != null, so an entry with a full Description and Status reads as not edited. The entry validator applies NotEmpty to Type for positive numbers, so the user is told "TypeRequired" about an entry that did have a type when it was read. Both answers follow from the lost value and not from anything the user did.

The warning has a related flaw. The Type setter compares the new value with the result of another FirstOrDefault, this time looking for Outside920412. When the list has no item for that type, the lookup gives null, and a null Type then equals it. The entry gets NonConformityWarning precisely because it has no type and the list lacks the one that deserves the warning. Since an unmatched load assigns null through this setter, the two problems meet in the same situation.

Take an entry with Number 2, Description "Crack", Status "Open" and a valid stored type that Types does not contain, while Types does contain Outside920412. Today Type becomes null, no warning is added, IsEdited is false, the validator gives "TypeRequired", and GetNonConform returns a null type. With the change Type is still null, because there is no item to select, but the stored value is held next to it. IsEdited is true, the type rule is skipped, and GetNonConform returns the value that was loaded.

Now take a list with no Outside920412 item and a stored type of null. Today the setter compares null with null and adds the warning. With the change the held type is null, which is not Outside920412, so the warning is removed or stays absent. If the stored type is Outside920412 itself and the list lacks it, today's warning appears by the accident of null matching null. Afterwards it appears because the entry really holds that type.

I could build a new list item for the missing type and assign it to Type, or add one to the parent's Types. I don't want either. The list belongs to the parent, and its contents are probably a deliberate selection; an entry that quietly extends it would offer that type to every other entry too. A detached item would also probably not be selectable in a bound view. Keeping the raw enum value in a private nullable field on the entry leaves the list alone and leaves Type meaning what it means now.

The two fields have to change together. If LoadNonConform assigned Type first and recorded the stored value afterwards, the change notification for Type would go out while the entry still looked typeless, and any validation that runs on that notification would see the wrong state. So I put the assignment, the warning and the notifications in one private SetType method that takes both parts. The public setter calls it with no unlisted value, and LoadNonConform calls it with whichever part applies.

That also settles what happens when the user acts. Any assignment to Type discards the held value, including an assignment of null. Picking an offered type therefore replaces the old one, and clearing Type still saves null as it does today. Treating null as "keep the stored one" would make it impossible to clear the type, which would be a new trap in place of the old one. Loading a second model into the same entry is covered too, since every load sets both fields afresh.

Not every unmatched value deserves to be kept. A stored number with no enum member behind it is not a type anyone could have chosen, and counting it as one would silence "TypeRequired" for garbage. I keep a stored value only if Enum.IsDefined accepts it. An undefined value ends up as it does now: Type is null, GetNonConform returns null, and an entry with a positive number is asked for a type. A stored null takes the same path and is simply no type.

For the warning I compare the value the entry holds with Outside920412 instead of comparing item references. This has two visible side effects that I accept. An item carrying that value now warns even if it is a different instance from the one in the parent's list, which is what the warning is about anyway. And assigning Type no longer reads the parent, so an entry made with the parameterless constructor can have its type set instead of failing. LoadNonConform and IsEditingEnabled still need a parent, and the comment on that field has to say so correctly.

The validator is a separate class, so it needs something public to ask. I add a read-only boolean, HasUnlistedType, and not the raw value, because the only question outside the entry is whether a stored type is being carried. It is raised along with Type, so a view could use it to explain an empty selection. Without such a hint the user sees a blank type with no error, which is acceptable since nothing is lost, but worth a follow-up in the view.

The type rule gains one more reason to be skipped; its message and its dependence on Number stay as they are, and the rules for Description and Status are not involved. IsEdited gets the matching condition so the two cannot disagree about the same entry. The owning list creates its entries with itself as parent and a Number, so the usual path already has what LoadNonConform needs. How the list uses IsEdited still has to be checked, but it probably benefits from a full entry no longer reading as unedited.

Entries whose type is offered should see no difference. The lookup still returns the parent's own item, Type still holds it, the held value is null, and GetNonConform writes the item's value. The warning still appears for Outside920412 and is still removed for any other type. The only extra activity is one more property notification when the type is set.

Tests should pin the round trip first: load a defined type missing from Types, then check that Type is null, IsEdited is true with both texts filled, the type rule passes with Number 2, and the saved value equals the loaded one. Next, assign an offered item and, separately, null, and check that the old value is gone both times. Then load an undefined number and expect a null type and "TypeRequired". Finally, with a list lacking Outside920412, check that a null type gives no warning while a stored Outside920412 does.

@@ -2,9 +2,10 @@
  * Holds the view models for extra non-conformity entries and the validation for each entry and for
  * the list that owns them. Each entry is built with its owning list view model, registers that
  * list with AddIsValidListener, and reads the list's Types items and editing flag. LoadNonConform
- * and GetNonConform move Description, Status and Type to and from the certificate model. Number is
- * in neither direction, but the entry validator uses it to decide whether the three fields are
- * required.
+ * and GetNonConform move Description, Status and Type to and from the certificate model. A stored
+ * type that the list does not offer cannot be shown as Type, so the entry holds it separately and
+ * hands it back unchanged until Type is assigned. Number is in neither direction, but the entry
+ * validator uses it to decide whether the three fields are required.
  */
 using FluentValidation;
 using NorreRo.Core.Common;
@@ -32,8 +33,8 @@
     public class AdditionalNonConformViewModel :BaseValidatingViewModel
     {
         /// <summary>
-        /// Set only by the parent constructor. The Type setter, LoadNonConform and IsEditingEnabled
-        /// all read it, so those members need an instance built with a parent.
+        /// Set only by the parent constructor. LoadNonConform and IsEditingEnabled read it, so those
+        /// members need an instance built with a parent. Assigning Type does not read it.
         /// </summary>
         private readonly AdditionalNonConformsViewModel _parent;
 
@@ -69,35 +70,81 @@
         public PRIRONOR.Certificates.Common.Models.EnumListItem<PRIRONOR.Certificates.FLV.Models.AdditionalNonConformType> Type
         {
             get { return _type; }
-            // Assigning Type also updates the warning. It is added when the value equals the
-            // parent's Types item whose Value is Outside920412, and removed otherwise.
-            set
-            {
-                _type = value;
-                if (_type == _parent.Types.FirstOrDefault(x => x.Value == PRIRONOR.Certificates.FLV.Models.AdditionalNonConformType.Outside920412))
-                    AddWarning(nameof(MessageResources.NonConformityWarning));
-                else
-                    RemoveMessage(nameof(MessageResources.NonConformityWarning));
-                RaisePropertyChanged(nameof(Type));
-            }
+            // Any assignment, null included, discards a stored type that was held as unlisted.
+            set { SetType(value, null); }
+        }
+
+        /// <summary>
+        /// The stored type of a loaded entry when the parent's Types has no item for it. Null
+        /// whenever Type is set, and when the entry has no type at all.
+        /// </summary>
+        private PRIRONOR.Certificates.FLV.Models.AdditionalNonConformType? _unlistedType;
+
+        /// <summary>
+        /// True while the entry holds a stored type that cannot be shown as Type.
+        /// </summary>
+        public bool HasUnlistedType
+        {
+            get { return _unlistedType.HasValue; }
+        }
+
+        /// <summary>
+        /// The type the entry stands for, whether or not the parent's Types offers it.
+        /// </summary>
+        private PRIRONOR.Certificates.FLV.Models.AdditionalNonConformType? HeldType
+        {
+            get { return _type?.Value ?? _unlistedType; }
+        }
+
+        /// <summary>
+        /// Sets both parts of the type before anything is raised, so listeners never see an entry
+        /// that has lost its stored type. Also updates the warning, which is added when the held
+        /// type is Outside920412 and removed otherwise.
+        /// </summary>
+        private void SetType(
+            PRIRONOR.Certificates.Common.Models.EnumListItem<PRIRONOR.Certificates.FLV.Models.AdditionalNonConformType> listed,
+            PRIRONOR.Certificates.FLV.Models.AdditionalNonConformType? unlisted)
+        {
+            _type = listed;
+            _unlistedType = unlisted;
+            if (HeldType == PRIRONOR.Certificates.FLV.Models.AdditionalNonConformType.Outside920412)
+                AddWarning(nameof(MessageResources.NonConformityWarning));
+            else
+                RemoveMessage(nameof(MessageResources.NonConformityWarning));
+            RaisePropertyChanged(nameof(HasUnlistedType));
+            RaisePropertyChanged(nameof(Type));
         }
 
         public void LoadNonConform(PRIRONOR.Certificates.FLV.Models.AdditionalNonConform nonConform)
         {
             Description = nonConform.Description;
             Status = nonConform.Status;
-            // Resolves the stored enum to the parent's own Types item, so the setter's comparison
-            // can match that same item. Going through the property also refreshes the warning.
-            Type = _parent.Types.FirstOrDefault(eli => eli.Value == nonConform.Type);
+            // Resolves the stored enum to the parent's own Types item. A type without an item is
+            // held as unlisted, so that GetNonConform can write it back.
+            var listed = _parent.Types.FirstOrDefault(eli => eli.Value == nonConform.Type);
+            SetType(listed, listed == null ? KeepIfDefined(nonConform.Type) : null);
+        }
+
+        /// <summary>
+        /// Returns the stored value only if the enum defines it. Any other number is not a type
+        /// that could have been chosen, so it is treated as no type.
+        /// </summary>
+        private static PRIRONOR.Certificates.FLV.Models.AdditionalNonConformType? KeepIfDefined(
+            PRIRONOR.Certificates.FLV.Models.AdditionalNonConformType? stored)
+        {
+            if (stored.HasValue && System.Enum.IsDefined(typeof(PRIRONOR.Certificates.FLV.Models.AdditionalNonConformType), stored.Value))
+                return stored;
+            return null;
         }
 
         public PRIRONOR.Certificates.FLV.Models.AdditionalNonConform GetNonConform()
         {
-            // An unset Type is written as a null value.
+            // An unlisted stored type is written back as it was loaded. If the entry holds no type
+            // at all, a null value is written.
             return new PRIRONOR.Certificates.FLV.Models.AdditionalNonConform {
                 Description = Description,
                 Status = Status,
-                Type = Type?.Value
+                Type = HeldType
             };
         }
 
@@ -122,8 +169,9 @@
 
         public bool IsEdited
         {
-            // True only when Description and Status are non-empty and a Type is chosen.
-            get { return !string.IsNullOrEmpty(Description) && !string.IsNullOrEmpty(Status) && Type != null; }
+            // True only when Description and Status are non-empty and the entry has a type, either
+            // a chosen Type or an unlisted stored one.
+            get { return !string.IsNullOrEmpty(Description) && !string.IsNullOrEmpty(Status) && (Type != null || HasUnlistedType); }
         }
 
         private bool isEditingenabled;
@@ -145,7 +193,9 @@
             // "StatusRequired".
             RuleFor(x => x.Description).NotEmpty().Unless(x => x.Number <= 0).WithMessage("DescriptionRequired");
             RuleFor(x => x.Status).NotEmpty().Unless(x => x.Number <= 0).WithMessage("StatusRequired");
-            RuleFor(x => x.Type).NotEmpty().Unless(x => x.Number <= 0).WithMessage("TypeRequired");
+            // An unlisted stored type leaves Type null but is still a type, so it is not reported
+            // as missing.
+            RuleFor(x => x.Type).NotEmpty().Unless(x => x.Number <= 0 || x.HasUnlistedType).WithMessage("TypeRequired");
         }
     }
 }
